An official's phone numbers can be shown, but there is no dependable way to dial them. The unformatted variants strip at most hyphens, so dots, spaces or stray characters end up in the dialled text. They also drop the extension, so a work number with an extension never reaches the right person. The "raw" variants throw when the number is missing. Each of the two phones should offer a digits-only string that a phone dialer accepts, with the extension reached after a pause. A missing number should give an empty result, not an exception.

Today each phone has three text helpers besides the full display line. PhoneFormatted puts the area code in parentheses in front of the number. PhoneUnformatted glues the two fields together as stored. PhoneUnformattedRaw calls Replace on PhoneNumber to drop hyphens and then prefixes the area code. The secondary set repeats this field for field. None of them looks at PhoneExtension or SecondaryPhoneExtension. Only the FormattedComplete methods use the extension, and those produce a human-readable line with "\n ext. " and a type label, which is no use to a dialer.

That leaves real gaps for anything that wants to start a call. The raw helper only knows about hyphens, so a number typed as "123.4567" or "123 4567" passes straight through. The extension is lost entirely. Because Replace is called directly on the number field, an official with no stored number makes the raw helper throw a NullReferenceException rather than just having nothing to dial.

I want one dial string per phone. It keeps only ASCII digits from the area code and the number. If the extension has any digits, it appends a comma and those digits. A comma is the usual pause character that phone dialers and tel links accept before sending further tones, so the extension is reached after the call connects. If the number has no digits at all, the result is an empty string, even when an area code is stored. Dialling a bare area code makes no sense, and callers can treat an empty result as "cannot call".

I considered widening PhoneUnformattedRaw instead. That would change what existing callers get, for example a comma and extension suddenly showing up in a value that may be stored or compared elsewhere. So I leave all current helpers as they are and add a new method next to each raw helper, named in the same method style the phone helpers already use. The logic lives in one private static builder that takes area code, number and extension. The primary and secondary methods just pass their own fields. This avoids a third copy of duplicated code, which the class comments already warn about for the two phone sets. A second private helper keeps digits only and treats null as empty. I test for '0' through '9' rather than char.IsDigit, so other Unicode digit characters cannot slip into a dial string.

Examples: area "555", number "123-4567", extension "12". PhoneUnformattedRaw gives "5551234567" and the extension is gone. The new dial string gives "5551234567,12". With area "555", number "123.4567" and no extension, the raw helper gives "555123.4567" and the dial string gives "5551234567". With a null number, the raw helper throws, while the dial string returns "".

Other edge cases: an extension written as "x12" or "ext 12" still contributes "12", and one with no digits adds no comma. A null or empty area code simply adds nothing, so a local seven-digit number still dials. This differs on purpose from PhoneFormattedComplete, which returns an empty string without an area code. That method builds a display line, while a dial string only needs the number itself. Textable and the type ids play no part here.

Beyond the two public methods and the shared builder, the header comment at the top of the class describes what helpers the phones have. It gets one sentence saying each phone also yields a digits-only dial string with its extension after a comma pause, so the description stays complete. No stored field, JSON shape or existing return value changes.

A test should cover the examples above for both primary and secondary fields. It should check that a number without digits returns "" even when an area code and extension are set. It should check that a missing area code still yields the number digits, and that an extension without digits adds no trailing comma.

@@ -4,6 +4,7 @@
  * secondary phones use parallel field sets with matching formatting methods. Each phone's numeric
  * type id from 1 to 5 maps to a label both in its "FormattedComplete" method and in its PhoneType
  * property.
+ * Each phone also yields a digits-only dial string that carries its extension after a comma pause.
  */
 using BelbeLio.Helpers;
 using Newtonsoft.Json;
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Gives a string a phone dialer can use: only the digits of the area code and number, then
+        /// a comma pause and the extension digits when there is an extension. For example, area
+        /// "555", number "123-4567" and extension "12" give "5551234567,12". A number with no
+        /// digits gives an empty string.
+        /// </summary>
+        public string PhoneDialString()
+        {
+            return BuildDialString(PhoneAreaCode, PhoneNumber, PhoneExtension);
+        }
+
+        /// <summary>
         /// Builds the full display line: "(area)number", then an optional extension on a new line,
         /// then a type label. For example, area "555", number "123-4567", extension "12" and type 4
         /// give "(555)123-4567\n ext. 12 (Cell)".
@@ -171,6 +183,14 @@
         }
 
         /// <summary>
+        /// Follows the same rules as PhoneDialString, applied to the secondary fields.
+        /// </summary>
+        public string SecondaryPhoneDialString()
+        {
+            return BuildDialString(SecondaryPhoneAreaCode, SecondaryPhoneNumber, SecondaryPhoneExtension);
+        }
+
+        /// <summary>
         /// Follows the same rules as PhoneFormattedComplete, applied to the secondary fields: no
         /// area code means an empty result.
         /// </summary>
@@ -272,5 +292,46 @@
         public int SelectedYearIndex { get; set; }
         public int SelectedMonthIndex { get; set; }
         public int SelectedDayIndex { get; set; }
+
+        /// <summary>
+        /// Shared by both phones. Null parts count as empty; without any number digits the result
+        /// is empty even when an area code or extension is set.
+        /// </summary>
+        private static string BuildDialString(string areaCode, string number, string extension)
+        {
+            string numberDigits = DigitsOnly(number);
+            if (numberDigits.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(DigitsOnly(areaCode));
+            sb.Append(numberDigits);
+
+            string extensionDigits = DigitsOnly(extension);
+            if (extensionDigits.Length > 0)
+            {
+                sb.Append(",");
+                sb.Append(extensionDigits);
+            }
+            return sb.ToString();
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            var sb = new StringBuilder();
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
